When a subdivided mesh carries no subdivision record of its own, its points are worked out from its parent. The parent's own split points go missing in that process whenever preparing the parent alters its mesh, because the parent's record is judged against the prepared copy instead of the mesh it was written for. The result then holds only the newest points, and a later operation can save that shortened set. Points the parent already had should come through, numbered correctly for the subdivided mesh. Results should stay the same where preparation changes nothing.

A record counts only when every index lies inside the mesh it is tested against and its stored fingerprint equals LinkedOutline.Fingerprint of that mesh. That is a sound test as long as the mesh is the one the record was written for. For a source without a record, though, the points come from the parent, and there the recursive call passes reconstructed, the prepared copy, while the parent's record was presumably written for the mesh the parent holds. The comment above that call even says the points are checked against the prepared copy rather than the stored parent.

So the two sides of the comparison describe different meshes as soon as preparation does anything. If it reworks faces, the fingerprint probably changes. If it merges or removes vertices, the fingerprint changes and the indices may no longer mean the same vertices either. The record is then rejected although nothing about the parent is stale, and the caller goes on to add only the range from inherited to the end of the mesh. The answer looks plausible, which makes the loss easy to miss.

Take a parent with 12 vertices and a valid record of 10 and 11, and a child with 14 vertices. Suppose preparation changes only faces and the fingerprint covers them. Today the parent's read gives nothing and the result is 12 and 13. Read against underlying, the record matches, both points stand where they stood in the prepared copy, and the result is 10, 11, 12 and 13.

Now suppose preparation also drops an unused vertex at index 4, leaving 11 prepared vertices, and the child has 13. Today index 11 already fails the bounds test against the prepared copy, so the result is just 11 and 12. Simply passing underlying would not be enough here: it would return 10 and 11 in the parent's numbering, and the true places in the child are 9 and 10. With a translation by location, 10 becomes 9, 11 becomes 10, and the full result is 9, 10, 11 and 12.

That is why I split the step in two: read the parent against its own mesh, then place those points on the prepared copy. The alternative of relaxing the fingerprint test for parents is worse, because it would accept records that really are stale and would still leave the numbering wrong. Location is the right key, since the lines just before the call already insist that each prepared vertex equals the child's vertex at the same index. An index that is right for the prepared copy is therefore right for the child.

Coincident vertices need some care. A mesh can hold several vertices at one location, and a plain lookup would always pick the first, moving a point even when preparation left everything alone. So an index is kept whenever the prepared vertex at that index is still in the same place, and only otherwise does the first vertex at the location take over. If preparation merges a split point into an older vertex, the older vertex becomes the split point, which is the best reading available. If no prepared vertex stands exactly there, the point is dropped instead of being guessed by distance.

The recursion itself also gets more consistent. A parent that has no record and is reconstructed from its own parent is now compared using the mesh it holds, not a copy prepared once more. The visited set is still passed along, so the protection against looping chains is the same. The comment on the record test, the one on reconstruction and the one above the call should all say which mesh is meant, because the present wording invites the same mistake.

No signature that other code relies on changes, and neither does the stored form of a record. Callers do get more points in the affected case, and that matters: the point move code reads this set and writes it straight back as the new record, and the point removal code writes it back renumbered without the removed point, so a shortened answer becomes permanent there. The overlay that shows split points probably gains the missing ones as well.

A test should pin down four situations: preparation that changes nothing gives the same set as today; a face-only change keeps the parent's points; a removed vertex shifts them to the right indices; and a parent record that does not match the parent's own mesh still contributes nothing. A case with two coincident vertices should confirm that the index is kept. What preparation actually does to vertices still has to be checked when building those meshes, since I am inferring it from the fact that the copy is prepared at all.

@@ -30,7 +30,8 @@
             {
                 var definition = PatternJson.Read<Definition>(serialized);
                 // A record counts only if every index lies inside this mesh and its fingerprint
-                // matches the mesh as it is now.
+                // matches the mesh as it is now. A parent's record is therefore tested against the
+                // mesh that parent holds, never against a prepared copy of it.
                 if (definition?.Vertices != null
                     && definition.Vertices.All(i => i >= 0 && i < mesh.Vertices.Count)
                     && definition.Mesh == LinkedOutline.Fingerprint(doc, mesh))
@@ -44,8 +45,8 @@
             return [];
         }
         // Without a record, the points are found from the geometry itself: the parent mesh, prepared again, must match this
-        // mesh point for point, and every point beyond it was added by the subdivision. The parent's own points are read the
-        // same way, each link checked against its own parent.
+        // mesh point for point, and every point beyond it was added by the subdivision. The parent's own points are read from
+        // the mesh the parent holds, each link checked against its own parent, and then renumbered for the prepared copy.
         if (source.Name != "OPL subdivided source"
             || !Guid.TryParse(source.Attributes.GetUserString("CynoVel.PreparedFrom"), out var id)
             || doc.Objects.FindId(id) is not { Geometry: Mesh underlying } parent
@@ -64,14 +65,41 @@
             if (reconstructed.Vertices.Point3dAt(i) != mesh.Vertices.Point3dAt(i))
                 return [];
         }
-        // The parent's points are checked against the prepared copy rather than the stored parent,
-        // and the same visited set guards the whole chain.
-        var result = Read(doc, parent, reconstructed, visited);
+        // The parent's record describes the stored parent, so its points are read against that mesh
+        // and only then placed on the prepared copy, whose numbering this mesh shares. The same
+        // visited set guards the whole chain.
+        var result = PlaceOnPrepared(Read(doc, parent, underlying, visited), underlying, reconstructed);
         // For example, with 100 inherited points and 130 in this mesh, indices 100 to 129 are
         // added.
         result.UnionWith(Enumerable.Range(inherited, mesh.Vertices.Count - inherited));
         return result;
     }
 
+    /// <summary>Renumbers points of a stored mesh for its prepared copy, which may have merged or removed vertices.
+    /// A point with no prepared vertex at its exact location is dropped.</summary>
+    private static HashSet<int> PlaceOnPrepared(HashSet<int> points, Mesh stored, Mesh prepared)
+    {
+        var placed = new HashSet<int>();
+        if (points.Count == 0)
+            return placed;
+
+        // Where several prepared vertices share a location, the first one stands for it.
+        var byLocation = new Dictionary<Point3d, int>();
+        for (int i = 0; i < prepared.Vertices.Count; i++)
+            byLocation.TryAdd(prepared.Vertices.Point3dAt(i), i);
+
+        foreach (int point in points)
+        {
+            var location = stored.Vertices.Point3dAt(point);
+            // An index that still names the same location is kept, so coincident vertices are not
+            // swapped for one another when preparation changed nothing.
+            if (point < prepared.Vertices.Count && prepared.Vertices.Point3dAt(point) == location)
+                placed.Add(point);
+            else if (byLocation.TryGetValue(location, out int index))
+                placed.Add(index);
+        }
+        return placed;
+    }
+
     private sealed record Definition(string Mesh, int[] Vertices);
 }
